The countdown numbers change without any emphasis. The class clearly intends a scale animation, growing slightly and then settling back, but that animation never runs, so the display feels flat just before play begins. Make the countdown text give a short pulse whenever it shows something new: the starting number, each following number and GO. The text must always settle at the scale it was given in the scene, and resetting in the middle of a pulse must restore that scale and be safe during teardown. The order of the numbers, the sound and the finish signal stay as they are.

The class already carries most of a scale animation. There is a Tween field, a flag for the growing phase, a target scale of 1.10, and a pair of methods, _addTween and _onTweenFinished, meant to grow something over 0.4 seconds and then bring it back. None of it ever plays. _onTweenFinished is the only thing here that calls _addTween, and it is subscribed only inside _addTween, so the two form a closed loop with no way in.

What does run is the setup. StartCountdown builds a new Tween around the Image on this object every time, and Reset sets the field to null. The cost is small, but it misleads: a reader sees the tween being created and assumes the numbers animate. On screen the text simply changes, and whatever movement there is comes from the fader.

The obvious fix is to call _addTween wherever the text changes. I don't want to do that, because the existing pair breaks as soon as a countdown is interrupted. Reset clears m_currentTween, yet a tween already under way would probably still finish, and _onTweenFinished begins by dereferencing m_currentTween. That is a null reference raised from a callback after the countdown has gone. Nothing in this code shows a way to cancel a running tween, so I would be relying on behaviour that still has to be checked.

There are two smaller problems with the old helpers. They animate the Image on this object, while the thing that changes, and that the player reads, is TxtCountdown. They also return to Vector3.one, which is right only if the element was authored at that scale. On top of that, the target is built from two components, so its z is 0, and growing would flatten that axis on the way up.

So I drive the pulse from Update, which exists already and has an empty body. Two fields hold the state: whether a pulse is running, and how many seconds it has lasted. Stopping is then a matter of clearing a flag, with no callback left to arrive late and no handle to keep. Another coroutine on Gem would work as well, but it would need its own stop logic in Reset for very little gain.

The shape stays as the old code describes it: 0.4 seconds up to 1.10, 0.4 seconds back, easing out in both directions. I use a quadratic ease, one minus the square of the remaining fraction. It may not match the tween library's curve of the same name exactly, but since that animation never played, there is no established look to preserve.

Take a countdown started with 3, which is the value the game's countdown state passes, and text authored at scale 1. Today the scale is 1 at every moment. With the pulse, 0.2 seconds after 3 appears the rise is half done in time and three quarters done in size, giving 1.075. At 0.4 seconds it reaches 1.10, at 0.6 it is back down to 1.025, and from 0.8 onwards it is exactly 1 and Update returns early.

Now take text authored at scale 2. The old helper, had it run, would have aimed for 1.10 and come to rest at 1, shrinking the label for good. The new code treats 1.10 as a factor of the authored scale, so the text peaks at 2.2 and settles at 2. Awake records that scale beside the default font size, which is the natural moment because nothing in this class has touched the text by then.

The recorded scale starts out as Vector3.one in its field initializer. Without that, a StartCountdown arriving before Awake would multiply by a zero vector and make the text vanish. Starting on an object that has never been awake is probably not how the game uses this, but an invisible countdown would be a nasty result for an ordering slip, and the initializer costs nothing.

The pulse must begin in two places: in StartCountdown once the first number is written, and in the coroutine after the branch that writes either a number or GO. Putting the second call after the branch covers both cases at once. The branch that ends the countdown breaks out earlier, so finishing starts no extra pulse. GO keeps its smaller font: with a default size of 100 it is still 80, and the pulse only scales the transform on top of that.

The length of a fade is set in the fading component, so the next number may well arrive before 0.8 seconds have passed. Starting a pulse therefore always puts the text back to its default scale and sets the elapsed time to zero. The jump should not be noticeable, since the text is replaced when the fader reports that it has faded out. Growth cannot accumulate either, because every frame computes the scale from the recorded default rather than from the current value.

Reset needs the most care. It is also the teardown path, since OnDestroy calls it, and by then the Text may already have been destroyed, for example while a scene unloads. Reading transform on a destroyed component throws, and that would cut OnDestroy short before it clears its references. The single method that writes the scale therefore checks TxtCountdown first. That check belongs to the new transform access; the font size assignment already in Reset stays as it is.

When the countdown ends by itself, the object is hidden, and Update does not run on an inactive object, so a pulse could be left frozen part way. That is harmless: the game's countdown state also calls Reset, which restores the scale, and a fresh StartCountdown puts it back to the default before pulsing anyway. I advance the pulse with Time.deltaTime, so it slows and stops with the time scale, just as the coroutine's WaitForSeconds does. Public members keep their names and signatures, so starting, resetting and subscribing to the finish signal work as before.

A play mode test should pin down a few things. After StartCountdown the text scale rises above its authored value and is exactly back at it once 0.8 seconds have passed without a new number. A Reset in the middle of a pulse restores the authored scale at once, and later frames leave it alone. Both should use an authored scale other than 1, since that is the case a careless return to Vector3.one would get wrong. A last check destroys the Text first and then the displayer, to confirm that the scale restore does not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-play countdown. StartCountdown shows the starting number and enables the
  * FadingComponent. Each fade-out then starts a coroutine on Gem that shows the next number, then
- * GO in a smaller font, and finally hides the object and raises SignalOnCountdownFinished. Reset
- * stops the sound and coroutine, detaches from the fader and restores the font; OnDestroy calls
- * it.
+ * GO in a smaller font, and finally hides the object and raises SignalOnCountdownFinished. Every
+ * new text pulses: Update grows it slightly and lets it settle back to its default scale. Reset
+ * stops the sound, coroutine and pulse, detaches from the fader and restores the font and scale;
+ * OnDestroy calls it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,12 @@
 
 	public FadingComponent FadingComponent;
 
-	private Tween m_currentTween;
-	private bool m_isScaleUp;
-
-	private static Vector3 M_SCALE_UP = new Vector3(1.10f, 1.10f);
+	private bool m_isPulsing;
+	private float m_pulseElapsed; // Seconds since the current pulse began
+	private Vector3 m_defaultTextScale = Vector3.one; // Awake replaces this with the authored scale
+
+	private static float M_PULSE_PEAK = 1.10f; // Largest size, as a factor of the default text scale
+	private static float M_PULSE_HALF_TIME = 0.4f; // Seconds to grow, and again to settle back
 	private static float M_SCALE_FONT_SIZE = 0.80f;
 
 	private int m_defaultFontSize;
@@ -36,13 +39,16 @@
 		m_defaultFontSize = TxtCountdown.fontSize;
 		// GO uses 80% of the default size, floored, so a font size of 100 gives 80.
 		m_goFontSize = Mathf.FloorToInt(m_defaultFontSize * M_SCALE_FONT_SIZE);
+		// The pulse is relative to this scale, so the text may be authored at any size.
+		m_defaultTextScale = TxtCountdown.transform.localScale;
 	}
 
 	public void StartCountdown(int numSeconds)
 	{
-		m_currentTween = new Tween (GetComponent<Image> () as MonoBehaviour);
 		m_seconds = numSeconds;
 		TxtCountdown.text = m_seconds + string.Empty;
+		_startPulse();
+
 		// The first number is already shown, so the counter moves to the next one. With 3, the
 		// text starts at 3 and later fades show 2, 1, then GO.
 		m_seconds--;
@@ -80,7 +86,7 @@
 		TxtCountdown.fontSize = m_defaultFontSize;
 		m_countdownRoutine = null;
 		m_seconds = 0;
-		m_currentTween = null;
+		_stopPulse();
 
 	}
 	
@@ -99,6 +105,19 @@
 
 	public void Update()
 	{
+		if (!m_isPulsing)
+		{
+			return;
+		}
+
+		m_pulseElapsed += Time.deltaTime;
+		if (m_pulseElapsed >= M_PULSE_HALF_TIME * 2f)
+		{
+			_stopPulse();
+			return;
+		}
+
+		_setTextScale(_pulseFactor(m_pulseElapsed));
 	}
 
 	private IEnumerator _displayCountdown()
@@ -127,6 +146,8 @@
 			TxtCountdown.fontSize = m_goFontSize;
 			TxtCountdown.text = "GO";
 		}
+		// Both the numbers and GO pulse as they appear.
+		_startPulse();
 		m_seconds--;
 
 		yield return new WaitForSeconds(0.20f);
@@ -139,20 +160,45 @@
 		m_countdownRoutine = Gem.instance.StartCoroutine(_displayCountdown());
 	}
 
-	private void _addTween(bool scaleUp)
-	{
-		m_isScaleUp = scaleUp;
-		m_currentTween.SignalOnFinished += _onTweenFinished;
-		m_currentTween.TweenScale (m_isScaleUp ? M_SCALE_UP : Vector3.one, "easeOut", 0.4f);
-	}
-
-	private void _onTweenFinished(Tween tween)
-	{
-		m_currentTween.SignalOnFinished -= _onTweenFinished;
-
-		if (m_isScaleUp)
-		{
-			_addTween (false);
+	private void _startPulse()
+	{
+		// The previous pulse may still be running, so always begin again from the default scale.
+		m_pulseElapsed = 0f;
+		m_isPulsing = true;
+		_setTextScale(1f);
+	}
+
+	private void _stopPulse()
+	{
+		m_isPulsing = false;
+		m_pulseElapsed = 0f;
+		_setTextScale(1f);
+	}
+
+	private float _pulseFactor(float elapsed)
+	{
+		// The first half grows the text to the peak, the second half brings it back.
+		if (elapsed < M_PULSE_HALF_TIME)
+		{
+			return Mathf.Lerp(1f, M_PULSE_PEAK, _easeOut(elapsed / M_PULSE_HALF_TIME));
+		}
+
+		return Mathf.Lerp(M_PULSE_PEAK, 1f, _easeOut((elapsed - M_PULSE_HALF_TIME) / M_PULSE_HALF_TIME));
+	}
+
+	private float _easeOut(float t)
+	{
+		// Fast at the start and slow at the end, for t from 0 to 1.
+		float remaining = 1f - t;
+		return 1f - remaining * remaining;
+	}
+
+	private void _setTextScale(float factor)
+	{
+		// Reset also runs from OnDestroy, when the text may already have been destroyed.
+		if (TxtCountdown != null)
+		{
+			TxtCountdown.transform.localScale = m_defaultTextScale * factor;
 		}
 	}
 
